The import tests only check that a CSV file for another client or fiscal year is refused with the right message. They never check that a refused file leaves the host data alone, so an import that writes some rows before it notices the wrong header columns would still pass. In the accepted import, the row with quantity "x" is also never followed up. It is only counted. A new item row for the wrong fiscal year is not covered either. Rejected input should provably change nothing, both in the running worker and in what a later process loads.

The CSV import has two kinds of bad input. In the whole-file case, `ImportCsv_FremdeDatei` builds a file whose leading columns name client 2000 or fiscal year 2025. It then only asserts that `worker.ImportCsv` throws an `Exception` whose message starts with "Falscher Mandant" or "Falsches Wirtschaftsjahr". In the per-row case, `ImportCsv` feeds five rows, expects a return value of 2 and then checks the reloaded data. That check covers the counted 420-1, the new 480-2 entry, the "Stuhl" entry without a label, and that the future-dated row leaves 480-3 unrecorded.

The whole-file test has a gap: after the exception nothing looks at the data. If the import validated each row lazily and wrote 420-1 before it reached the client check, the thrown exception would still satisfy the assertion. The caller would then see the error, while the host data file already held a partial import. That is the edge case most worth pinning down for rejected files, because the user has no way to undo the partial write.

I want each rejected-file case to end with a comparison against the known starting state. That state is already described in `RefreshInventurAuswertung`: recorded assets 420-1 and 480-1, the single unlabeled "Alu-Leiter", unrecorded 420-2, 480-2, 480-2/1, 480-3 and 520-1, and the note "Meier: defekt, entsorgt" on 420-2. I move those four assertions into a protected static helper `Ausgangszustand(BindInventur)` in `HostdatenTest`, next to `Wgs` and `Eintrag`. The refresh test then calls the helper and so keeps every check it had. Because the helper sits in the base class, the rule tests in the same project could probably use it too. Copying the four assertions into the import test instead would leave two lists of expected values to keep in sync.

After the exception, the helper runs twice. First it runs against `worker.RefreshInventurAuswertung()`, which is what the open dialog would show. Then it runs against a second `Worker(1000)` over a copy of hostdata.json, with ANL_HOSTDATA repointed first, exactly as the accepted-import test already does to see persisted data. The second run matters: a worker might keep its in-memory state clean while it has already written the file, or the other way round. The second worker is disposed in a `using` block. The folder cleanup in `Dispose` only releases the original worker, so nothing else has to change there.

There is also a missing case. The comment says the third row shows that a new-item row is rejected for the wrong client. There is no matching row for the wrong fiscal year, so a new-item row (account 0) might skip the year check without any test noticing. I add that InlineData with "01.01.2025;31.12.2025" and "Falsches Wirtschaftsjahr", and I extend the comment to name the fourth row and the state check.

In the accepted import, two rows are meant to be dropped. Only the future-dated one is checked afterwards. The "INV-0006" row with quantity "x" targets 420-2. If it were half applied, for example with quantity 0 and the scan status, 420-2 would move to the recorded list. I add assertions that 420-2 is still among `NichtErfassteWg` and still carries its original note "Meier: defekt, entsorgt". Checking the note also catches an import that overwrites the note with the row's empty comment.

Take the client-2000 row for "Drehmaschine" as an example. Today the test passes as soon as the message starts with "Falscher Mandant", whatever happened to the file. With the new lines, a reloaded worker must also still list exactly 420-1 and 480-1 as recorded, with 420-2 unrecorded and its note intact. For the quantity-"x" row, today only the total of 2 hints that it was skipped. With the new lines, `Wgs(bind.NichtErfassteWg)` must still contain "420-2".

I do not change the meaning of the return value or its comment. I add no assumptions about the message beyond its start, and I drop no existing check. The helper only bundles assertions the refresh test already makes, so every expectation it carries is already proven against the starting host data.

@@ -63,6 +63,18 @@
         /// </summary>
         protected static IEnumerable<string> Wgs(IEnumerable<BindInventurEntry> liste) =>
             liste.Where(e => e.DorrinexFibukonto > 0).Select(e => e.DorrinexFibukonto + "-" + e.DorrinexAnlagennummer).OrderBy(s => s);
+
+        /// <summary>
+        /// The starting state of the host data has two recorded assets, one unlabeled entry and
+        /// five unrecorded assets.
+        /// </summary>
+        protected static void Ausgangszustand(BindInventur bind)
+        {
+            Assert.Equal(new[] { "420-1", "480-1" }, Wgs(bind.ErfassteWg));
+            Assert.Equal("Alu-Leiter", bind.WgOhneEtikett.Single().DorrinexBezeichnung);
+            Assert.Equal(new[] { "420-2", "480-2", "480-2/1", "480-3", "520-1" }, Wgs(bind.NichtErfassteWg));
+            Assert.Equal("Meier: defekt, entsorgt", Eintrag(bind.NichtErfassteWg, "420-2").InventurNotiz);
+        }
     }
 
     public class WorkerTests : HostdatenTest
@@ -148,34 +160,41 @@
             Assert.Equal(new object[] { 5, 4ul, "neu" }, new object[] { stuhl.InventurMenge, stuhl.InventurStandortNummer, stuhl.InventurNotiz });
             // The row dated in the future leaves 480-3 unrecorded.
             Assert.Contains("480-3", Wgs(bind.NichtErfassteWg));
+            // The row with quantity "x" leaves 420-2 unrecorded, and its note is not overwritten.
+            Assert.Contains("420-2", Wgs(bind.NichtErfassteWg));
+            Assert.Equal("Meier: defekt, entsorgt", Eintrag(bind.NichtErfassteWg, "420-2").InventurNotiz);
         }
 
         [Theory]
         [InlineData("2000;\"Andere\";01.01.2026;31.12.2026;", "Falscher Mandant", "\"INV-0001\";420;1;0;\"Drehmaschine\";2;2;\"\";\"\";Gescannt;")]
         [InlineData("1000;\"Muster GmbH\";01.01.2025;31.12.2025;", "Falsches Wirtschaftsjahr", "\"INV-0001\";420;1;0;\"Drehmaschine\";2;2;\"\";\"\";Gescannt;")]
         [InlineData("2000;\"Andere\";01.01.2026;31.12.2026;", "Falscher Mandant", "\"\";0;0;0;\"Stuhl\";5;4;\"\";\"neu\";Neu;")]
+        [InlineData("1000;\"Muster GmbH\";01.01.2025;31.12.2025;", "Falsches Wirtschaftsjahr", "\"\";0;0;0;\"Stuhl\";5;4;\"\";\"neu\";Neu;")]
         public void ImportCsv_FremdeDatei(string mdWj, string meldung, string zeile)
         {
             // Each row carries the wrong client or fiscal year in its leading columns.
             string datei = Csv(mdWj, zeile);
 
             // xUnit's Throws requires exactly Exception, not a subtype. The message starts with
-            // the reason, and the third row shows that a new item row is rejected for the wrong
-            // client as well.
+            // the reason, and the third and fourth rows show that a new item row is rejected for
+            // the wrong client and the wrong fiscal year as well.
             Assert.StartsWith(meldung, Assert.Throws<Exception>(() => worker.ImportCsv(datei)).Message);
+
+            // A rejected file changes nothing: this worker and a worker over a copy of the host
+            // data, as a later process loads it, both still see the starting state.
+            Ausgangszustand(worker.RefreshInventurAuswertung());
+            File.Copy(Datei("hostdata.json"), Datei("neustart.json"));
+            Environment.SetEnvironmentVariable("ANL_HOSTDATA", Datei("neustart.json"));
+            using (Worker neustart = new Worker(1000))
+            {
+                Ausgangszustand(neustart.RefreshInventurAuswertung());
+            }
         }
 
         [Fact]
         public void RefreshInventurAuswertung()
         {
-            BindInventur bind = worker.RefreshInventurAuswertung();
-
-            // The starting state of the host data has two recorded assets, one unlabeled entry and
-            // five unrecorded assets.
-            Assert.Equal(new[] { "420-1", "480-1" }, Wgs(bind.ErfassteWg));
-            Assert.Equal("Alu-Leiter", bind.WgOhneEtikett.Single().DorrinexBezeichnung);
-            Assert.Equal(new[] { "420-2", "480-2", "480-2/1", "480-3", "520-1" }, Wgs(bind.NichtErfassteWg));
-            Assert.Equal("Meier: defekt, entsorgt", Eintrag(bind.NichtErfassteWg, "420-2").InventurNotiz);
+            Ausgangszustand(worker.RefreshInventurAuswertung());
         }
 
         [Fact]
